For each channel we can ask for the highest call ID that already appears in CtiCalls, but not how far ticket integration is behind. A channel where nothing has been integrated is simply absent from that answer, so a stalled channel looks the same as one that does not exist. Please let callers of the SQL Server data layer get, per channel, the number of calls above the last integrated one. A channel with no integrated calls should count all its calls, and a channel with nothing waiting can be left out. The existing last-call lookup must keep returning what it returns today.

GetLastIntegratedCallIDsByChannel joins Calls to CtiCalls on CallID and FenbeVoID, groups by ChannelID and returns the maximum CallID of each group. That is a good marker of where integration stands, but only half of what somebody watching it needs. The number does not say whether the channel has moved on since, and because the join is an inner one, a channel with calls but no matching CtiCalls rows produces no group and no dictionary entry. The worst backlog of all, a channel that has never been integrated, is therefore the one that stays silent.

Take one FenbeVoID with calls 10, 11 and 12 on channel 1, of which 10 and 11 are in CtiCalls, and a single call 13 on channel 2 that is not. The present query gives one entry, channel 1 with 11. Nothing in it reveals that call 12 is waiting or that channel 2 exists. The new count gives channel 1 the value 1, for call 12, and channel 2 the value 1, for call 13, while the existing lookup still answers channel 1 with 11.

I define waiting as having a call ID above the last integrated one on the same channel. The other candidate is every call without a CtiCalls row. That would also count gaps: if 11 is integrated and 10 never was, 10 would stay in the figure for good. The maximum the class already exposes suggests that integration moves forward from that point, so a count measured from the same point is the one that probably falls to zero when the work is caught up. A gap below the marker is a different question, and I leave it out on purpose, with the summary comment stating the rule.

The count has to come from one statement. A caller could fetch the existing dictionary and then count calls per channel, but that means one more query for each channel, and calls integrated in between would make the two figures disagree. It would also still need a separate source for channels missing from the dictionary. So I left join Calls to the grouped last-call query and keep rows where the last ID is null or the call ID is greater. The null branch is what makes a never integrated channel count all its calls; without it the comparison with null would drop exactly those rows.

Since the new query depends on the same notion of last integrated call, I don't want two copies of that SELECT drifting apart. I move its text into a private helper that appends it to a StringBuilder, and both methods use it. The ORDER BY cannot go along, because SQL Server refuses it in a derived table without TOP, so the existing method appends it itself. Its statement keeps the same columns, join, filter, grouping and ordering, with only a line break where GROUP BY and ORDER BY used to share a line.

Joining against the grouped result also protects the count. The derived table holds at most one row per channel, so a call that has several CtiCalls rows cannot multiply the rows of Calls. The outer alias differs from the inner ones, which keeps the nested text readable, and the FenbeVoID filter applies both inside and outside through the same named parameter, so one AddWithValue call serves both.

Reading the result is the same job in both methods: one integer per ChannelID put into a dictionary. I put that loop in a small helper that takes the reader and the column name. It takes an IDataReader rather than a command because both methods already cast to that interface, so the helper makes no assumption about the concrete command type. Add stays safe, as both queries group by ChannelID and return each channel once.

For callers this is purely an addition. The existing method keeps its name, return type and entries. The new method is public on DALSqlServer, and several callers, such as the server controller, hold that concrete type and can use it directly. Code that works only through IDAL would need the interface extended, which is a separate decision and not necessary here. The opening comment of the file has to mention the new figure, and it should speak of public methods opening connections, because the helpers do not. The cost on a large Calls table probably depends on its indexes and should be checked against realistic data.

A database test should pin the example above, plus a fully integrated channel, which must have no entry, and a channel with a gap below its last integrated call, which must not be counted. Calls under another FenbeVoID must not leak into either result, and a call with two CtiCalls rows should leave the count unchanged. The same data should confirm that the last-call lookup still omits the never integrated channel.

@@ -1,7 +1,8 @@
 /*
  * Reads ticket integration rule flags for one import and, per channel, the highest call ID that
- * also appears in CtiCalls. Each method opens its own connection, runs one parameterized query and
- * returns plain results; the using block disposes the connection when the method returns.
+ * also appears in CtiCalls and how many calls lie beyond it. Each public method opens its own
+ * connection, runs one parameterized query and returns plain results; the using block disposes the
+ * connection when the method returns.
  */
 using System;
 using System.Collections.Generic;
@@ -62,25 +63,59 @@
 			}
 		}
 
-		public IDictionary<int, int> GetLastIntegratedCallIDsByChannel()
+		/// <summary>Counts, per channel, the calls whose ID is above the last integrated one. Without any
+		/// integrated call all calls of the channel count; a channel with none waiting has no entry.</summary>
+		public IDictionary<int, int> GetPendingIntegrationCallCountsByChannel()
 		{
 			var sql = new System.Text.StringBuilder();
-			sql.AppendLine("SELECT MAX(cc.CallID) AS [Last CallID], c.ChannelID");
-			sql.AppendLine("  FROM Calls c INNER JOIN CtiCalls cc ON c.CallID = cc.CallID ");
-			sql.AppendLine("         AND c.FenbeVoID = cc.FenbeVoID");
-			sql.AppendLine(" WHERE c.FenbeVoID = @FenbeVoID");
-			sql.AppendLine(" GROUP BY c.ChannelID ORDER BY c.ChannelID");
+			sql.AppendLine("SELECT COUNT(*) AS [Pending Calls], p.ChannelID");
+			sql.AppendLine("  FROM Calls p LEFT JOIN (");
+			AppendLastIntegratedCallIDsQuery(sql);
+			sql.AppendLine("       ) li ON p.ChannelID = li.ChannelID");
+			sql.AppendLine(" WHERE p.FenbeVoID = @FenbeVoID");
+			sql.AppendLine("   AND (li.[Last CallID] IS NULL OR p.CallID > li.[Last CallID])");
+			sql.AppendLine(" GROUP BY p.ChannelID ORDER BY p.ChannelID");
 			using (var conn = CreateConnection(GetConnectionString(null)))
 			{
 				conn.Open();
 				var cmd = CreateCommand(sql.ToString(), conn);
 				cmd.Parameters.AddWithValue("FenbeVoID", FenbeVoID);
-				// Because the query groups by ChannelID, each channel appears once, so Add never
-				// meets a duplicate key; a channel with no matching CtiCalls rows has no entry.
-				var hash = new Dictionary<int, int>();
 				var reader = (IDataReader)cmd.ExecuteReader(CommandBehavior.CloseConnection);
-				while (reader.Read()) hash.Add(Convert.ToInt32(reader["ChannelID"]), Convert.ToInt32(reader["Last CallID"]));
-				return hash;
+				return ReadIntsByChannel(reader, "Pending Calls");
+			}
+		}
+
+		// Has no ORDER BY, because the text is also used as a derived table.
+		private static void AppendLastIntegratedCallIDsQuery(System.Text.StringBuilder sql)
+		{
+			sql.AppendLine("SELECT MAX(cc.CallID) AS [Last CallID], c.ChannelID");
+			sql.AppendLine("  FROM Calls c INNER JOIN CtiCalls cc ON c.CallID = cc.CallID ");
+			sql.AppendLine("         AND c.FenbeVoID = cc.FenbeVoID");
+			sql.AppendLine(" WHERE c.FenbeVoID = @FenbeVoID");
+			sql.AppendLine(" GROUP BY c.ChannelID");
+		}
+
+		// Expects a query grouped by ChannelID, so that Add never meets a duplicate key.
+		private static IDictionary<int, int> ReadIntsByChannel(IDataReader reader, string column)
+		{
+			var hash = new Dictionary<int, int>();
+			while (reader.Read()) hash.Add(Convert.ToInt32(reader["ChannelID"]), Convert.ToInt32(reader[column]));
+			return hash;
+		}
+
+		public IDictionary<int, int> GetLastIntegratedCallIDsByChannel()
+		{
+			var sql = new System.Text.StringBuilder();
+			AppendLastIntegratedCallIDsQuery(sql);
+			sql.AppendLine(" ORDER BY c.ChannelID");
+			using (var conn = CreateConnection(GetConnectionString(null)))
+			{
+				conn.Open();
+				var cmd = CreateCommand(sql.ToString(), conn);
+				cmd.Parameters.AddWithValue("FenbeVoID", FenbeVoID);
+				// A channel with no matching CtiCalls rows has no entry.
+				var reader = (IDataReader)cmd.ExecuteReader(CommandBehavior.CloseConnection);
+				return ReadIntsByChannel(reader, "Last CallID");
 			}
 		}
 	}
